The rankings button takes a flag for the daily or the all-time board, but the panel ignores it, so the rankings scene cannot tell which board the player asked for. Repeated taps while the platform sign-in dialog is still open each start another sign-in. Each callback that succeeds then repeats the sync and authenticate steps and loads the rankings scene again. The player's board choice should be kept, with the last tap winning, and taps during a pending sign-in should not start a second one. After a failed sign-in the button must still work. The sign-in flow should be a single copy rather than two.

Today RankingsClicked receives a bool called showDaily and never reads it. The method shows the loading object and then branches on Social.localUser.authenticated. If the user is not signed in, it passes a lambda to Social.localUser.Authenticate. That lambda hides the loading object and, on success, runs the steps: it syncs the social id if it differs, sends tempHighScore when it is above zero and resets it, calls HttpManager.instance.Authenticate and loads scene 5. If the user is already signed in, the else branch repeats those same steps almost line for line, but the loading object stays active up to the scene load. So the button's only argument is dropped on the floor, and the core sequence exists twice.

The dropped flag is the main gap. The button is wired with a daily or all-time choice, but nothing carries that choice across the LoadScene(5) boundary, so the rankings scene has no way to honour it. The panel is destroyed when the scene changes, and the choice is made before the possibly slow sign-in. I will keep it in a public static field, showDailyRankings, that the rankings scene can read once it loads. The rankings scene probably still has to be changed to read it, but that belongs to another file. Here the job is only to stop losing the value.

The second weakness is re-entrancy. While the platform dialog is open, Social.localUser.authenticated stays false, so every further tap on the button calls Authenticate again. Each success callback would compare social ids and call HttpManager.instance.Authenticate. Each would also call LoadScene(5), so the scene load is requested more than once. The score is only sent once, because the first callback resets tempHighScore to 0 before the second one runs. That part of the original comment holds. The rest does not hold up under repeated taps.

Take a concrete case. The player is not signed in, taps the button with showDaily true, and then taps again with false before the dialog returns. Under the present lines, two Authenticate calls are made. If both succeed, the steps run twice, LoadScene(5) is requested twice, and neither true nor false reaches anything. Under the new lines, the first tap records true, sets a signingIn flag and starts one sign-in. The second tap overwrites showDailyRankings with false and returns at once. The single callback clears the flag, hides the loading object and opens the rankings once, with the board choice set to false.

I want the latest choice to win, so the assignment to showDailyRankings comes before the early return on signingIn. If the guard came first, a player who changes their mind during the dialog would get the board they no longer want. Setting the field on every click costs nothing and matches what the player last pressed.

The flag is an instance field, not a static. It describes a sign-in started by this panel, and if the panel goes away with its scene, the next panel should not inherit a stale "in progress" state. It is cleared first thing in the callback, before looking at success. On failure the loading object is hidden and nothing else happens, which is what the existing comment promises, and the button is usable again. I extend that comment so it says the button can be used again.

For the duplication, I move the shared steps into one private method, OpenRankings. The callback becomes a named method, OnSignInFinished, passed as a method group to Social.localUser.Authenticate, which takes an Action of bool, so the lambda is no longer needed. I considered keeping the lambda and only wrapping the steps. But a named callback makes it obvious where signingIn is cleared, and it keeps RankingsClicked short enough to read the decision at a glance. The steps inside OpenRankings are the existing ones, unchanged. They are the id comparison and UpdateSocialId, the score check with its reset to 0, HttpManager.instance.Authenticate, and LoadScene(5), kept in the same order. I keep the comment about resetting the score and merge its two lines into one.

The visible behaviour differences between the two paths must survive the merge. In the already signed-in path, the loading object is never hidden before the scene loads. In the callback path, it is hidden first and the rankings are opened afterwards. OpenRankings does not touch loadingObject at all. The callback hides it before calling OpenRankings, and the else branch calls OpenRankings directly. So both paths keep exactly what they do today.

There is an edge case I am deliberately not covering. If the user is already signed in and double-taps, both taps go straight to OpenRankings, and the scene load is requested twice, just as today. That path is synchronous and no sign-in is pending, so the flag does not apply, and I leave it alone rather than widen the change. A further edge case is a platform that never calls back. The flag would then stay set for the life of this panel and the button would do nothing. With the current code each tap would start yet another sign-in that also never returns, so neither version opens the rankings. The panel is recreated on the next visit to the menu, which resets the flag.

Start, the startupCallback field and the other click handlers stay as they are. The public signature RankingsClicked(bool) is unchanged, so existing button bindings in the scene keep working. The only new public surface is the static showDailyRankings, which defaults to false until the first rankings click. I also update the header comment so it mentions the kept board choice and the ignored taps during a sign-in.

A test should pin down three things. First, after RankingsClicked(true) followed by RankingsClicked(false) with sign-in pending, showDailyRankings is false and Authenticate on the local user was requested exactly once. Second, a failed callback clears the pending state, so a following click starts a new sign-in. Third, a successful callback with tempHighScore at 120 sends 120 once, leaves tempHighScore at 0 and requests scene 5 once. For the already signed-in case, the loading object should still be active when the scene load is requested.

With these pieces, the button's argument has a place to go, sign-in is started at most once per panel while it is pending, and the id, score and authenticate sequence lives in one method. Both callers rely on that one method, so any later change to it happens in one spot.

@@ -2,6 +2,8 @@
  * Handles the main menu's button clicks: most load a scene by index, and one opens the shop popup.
  * The rankings button first makes sure the platform user is signed in. It then syncs the stored
  * social id, sends any pending high score, authenticates with the HTTP manager and loads scene 5.
+ * The daily or all-time choice of the last rankings click is kept in showDailyRankings for the
+ * rankings scene, and further clicks while a sign-in is pending start no second sign-in.
  * On start, startup data is requested when a social id is already stored.
  */
 using UnityEngine;
@@ -14,6 +16,17 @@
     public Text multiRanking;
     public PopUp storePop;
     public GameObject loadingObject;
+
+    /// <summary>
+    /// Whether the rankings scene should open on the daily board. Set by the latest rankings
+    /// click, before sign-in, so it is ready when scene 5 loads.
+    /// </summary>
+    public static bool showDailyRankings;
+
+    /// <summary>
+    /// True while a platform sign-in started by this panel has not called back yet.
+    /// </summary>
+    bool signingIn;
 
     /// <summary>
     /// Static, so the delegate is created once and the same instance is reused each time this panel
@@ -58,50 +71,57 @@
 
     public void RankingsClicked(bool showDaily)
     {
+        // The latest choice wins, even when it arrives while a sign-in is still pending.
+        showDailyRankings = showDaily;
+        if (signingIn)
+        {
+            return;
+        }
+
         loadingObject.SetActive(true);
-        // The loading object stays active until the sign-in callback; on failure it is hidden and
-        // nothing else happens.
+        // The loading object stays active until the sign-in callback; on failure it is hidden,
+        // the button can be used again and nothing else happens.
         if (!Social.localUser.authenticated)
         {
-            Social.localUser.Authenticate((success) =>
-            {
-                loadingObject.SetActive(false);
-                if (success)
-                {
-                    if (SetupManager.socialId != Social.localUser.id)
-                    {
-                        SetupManager.UpdateSocialId(Social.localUser.id);
-                    }
-
-                    // Reset to zero after sending so later clicks do not send the same score
-                    // again.
-                    if(SetupManager.tempHighScore > 0)
-                    {
-                        HttpManager.instance.SendNewScore(SetupManager.tempHighScore);
-                        SetupManager.tempHighScore = 0;
-                    }
-                    HttpManager.instance.Authenticate();
-                    SceneLoader.instance.LoadScene(5);
-                }
-            });
+            signingIn = true;
+            Social.localUser.Authenticate(OnSignInFinished);
         }
         else
         {
-            // Already signed in, so the same sync, score and authenticate steps run at once.
-            if (SetupManager.socialId != Social.localUser.id)
-            {
-                SetupManager.UpdateSocialId(Social.localUser.id);
-            }
+            // Already signed in, so the rankings open at once.
+            OpenRankings();
+        }
+    }
 
-            if (SetupManager.tempHighScore > 0)
-            {
-                HttpManager.instance.SendNewScore(SetupManager.tempHighScore);
-                SetupManager.tempHighScore = 0;
-            }
-            HttpManager.instance.Authenticate();
-            SceneLoader.instance.LoadScene(5);
+    void OnSignInFinished(bool success)
+    {
+        signingIn = false;
+        loadingObject.SetActive(false);
+        if (success)
+        {
+            OpenRankings();
+        }
+    }
+
+    /// <summary>
+    /// Syncs the stored social id with the signed-in user, sends any pending high score,
+    /// authenticates with the HTTP manager and loads the rankings scene.
+    /// </summary>
+    void OpenRankings()
+    {
+        if (SetupManager.socialId != Social.localUser.id)
+        {
+            SetupManager.UpdateSocialId(Social.localUser.id);
         }
 
+        // Reset to zero after sending so later clicks do not send the same score again.
+        if (SetupManager.tempHighScore > 0)
+        {
+            HttpManager.instance.SendNewScore(SetupManager.tempHighScore);
+            SetupManager.tempHighScore = 0;
+        }
+        HttpManager.instance.Authenticate();
+        SceneLoader.instance.LoadScene(5);
     }
 
 }
